Applying the name filter on a null-replaced column changes that column's name every time. The first use turns N into ISNULL(N, 0). The next use, on the same column object, turns that into ISNULL(ISNULL(N, 0), 0), and so on, so the generated SQL depends on how often the column was filtered before.

The name should carry the replacement exactly once, however many selects or filter clauses the column goes through. The first use must produce the same expression as today, and a name that only happens to begin and end with such expressions must still be wrapped.

AddClauseToSelect assigns a new value to column.Name and then passes the column to select.Where. The new value is built from the current one, so the method reads its own earlier output when it meets the same column again. The comment above the assignment already admits this: a second call wraps the already wrapped name. The cause is that nothing asks whether the name still needs wrapping.

The extra layers do not change which rows match, because ISNULL(ISNULL(N, 0), 0) has the same value as ISNULL(N, 0). The harm is in the text. The expression gains a layer with every use, the same filter gives different SQL depending on history, and a column object that lives long collects layers without limit. A paging query and its count query built from one column are a likely way to get there, though I infer that from the design and not from a known caller.

The first remedy that suggests itself is to put the old name back once the constraint is added. I decide against it. Select.Where receives the column object and not a string, so the select probably reads Name later, when it renders the SQL. The same object may also sit in the list of selected columns, where the rewritten name supplies the fallback value. Restoring the name would then quietly drop the replacement from the query. The rewritten name has to stay on the column.

The second remedy is a flag in the clause saying that the wrapping is done. That covers one clause used twice, but the state being damaged belongs to the shared column. A second clause built over the same column would start with a clear flag and wrap again. The column's name is shared by every clause on that column, and it is what the wrapping changes, so I take the answer from the name itself.

The check therefore looks at the text. A name counts as wrapped when it starts with ISNULL( and ends with a comma, a space, the column's replacement value and a closing parenthesis. Both comparisons are ordinal, since this is SQL text and culture rules have no place in it. The ending is produced with string.Format from column.ReplacementValue, as the present expression is, so the value is formatted the same way and the first use still yields the same characters.

Matching only the two ends is too loose. Take the name ISNULL(A, 0) + B + ISNULL(C, 0) with replacement value 0. It starts and ends correctly, yet the whole is NULL when B is NULL, so it needs the wrapper. I look at the text between the two ends and follow the parenthesis depth. Here that text is A, 0) + B + ISNULL(C, and the depth drops below zero at its first closing parenthesis, so the name is not treated as wrapped. The replacement value lies outside the scanned part, so a parenthesis inside a text replacement does no harm. A lone parenthesis in a quoted literal within the name could still mislead the count, and the result would then be at worst another redundant layer or, in a very contrived name, a missing one.

With name N and value 0, the present code gives ISNULL(N, 0) on the first call and ISNULL(ISNULL(N, 0), 0) on the second. The new code gives ISNULL(N, 0) both times. On the second call the text between the ends is just N, the depth never moves, and the name is returned unchanged.

Two consequences deserve stating. A column that arrives with a name already in this exact form is now left alone on its first use too, where today it gets a redundant layer. A name wrapped with a different value, such as ISNULL(N, 0) on a column whose replacement is 5, does not match the ending and becomes ISNULL(ISNULL(N, 0), 5), as it does now. The constraint itself is still added on every call, because each select needs its own.

Tests should apply one clause to two selects and expect ISNULL(N, 0) after each, then do the same with two clauses sharing one column. A third case should use the sum with B and expect one outer wrapper after the first call and no further one after the second. The comment that describes repeated wrapping becomes false and has to change, as does the summary at the top.

@@ -1,17 +1,21 @@
 /*
  * Filters by name on a column whose NULLs are replaced by a fallback value, and adds the joins
  * that column needs. AddClauseToSelect rewrites the column's Name into an ISNULL(name,
- * replacement) expression and adds an equality or contains-string constraint on it. The Firebird
- * helper later turns ISNULL into COALESCE and names parameters after the column's alias.
+ * replacement) expression, unless it already is one, and adds an equality or contains-string
+ * constraint on it. The Firebird helper later turns ISNULL into COALESCE and names parameters
+ * after the column's alias.
  * CompleteDependencies adds left outer joins for categories or requests, and nothing for other
  * entity types.
  */
+using System;
 using BeldaTia.Common.Data;
 
 namespace BeldaTia.Dal.QueryBuilder
 {
     class NullReplacementColumnNameFilteringClause : INameFilteringClause
     {
+        private const string ReplacementPrefix = "ISNULL(";
+
         private NullReplacementColumn column;
 
         private string nameFilter;
@@ -27,9 +31,9 @@
 
         public void AddClauseToSelect(Select select, EntityTypeTableSelector tableSelector)
         {
-            // Changes the shared column object in place, so a second call wraps the already
-            // wrapped name again. Example: name N with replacement value 0 becomes ISNULL(N, 0).
-            column.Name = string.Format("ISNULL({0}, {1})", column.Name, column.ReplacementValue);
+            // Changes the shared column object in place, but wraps the name only once. Example:
+            // name N with replacement value 0 becomes ISNULL(N, 0) and stays so on later calls.
+            column.Name = GetNullReplacedName();
             if (isExactMatch)
             {
                 select.Where(column).IsEqualTo(nameFilter);
@@ -50,6 +54,43 @@
             {
                 CompleteDependenciesForAllRequests(select, selector);
             }
+        }
+
+        private string GetNullReplacedName()
+        {
+            var suffix = string.Format(", {0})", column.ReplacementValue);
+            if (IsWrapped(column.Name, suffix))
+            {
+                return column.Name;
+            }
+
+            return ReplacementPrefix + column.Name + suffix;
+        }
+
+        private static bool IsWrapped(string name, string suffix)
+        {
+            if (!name.StartsWith(ReplacementPrefix, StringComparison.Ordinal) || !name.EndsWith(suffix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // A single ISNULL must span the whole name. In ISNULL(A, 0) + B + ISNULL(C, 0) the
+            // first one closes early, and the sum can still be NULL.
+            var inner = name.Substring(ReplacementPrefix.Length, name.Length - ReplacementPrefix.Length - suffix.Length);
+            var depth = 0;
+            foreach (var character in inner)
+            {
+                if (character == '(')
+                {
+                    depth++;
+                }
+                else if (character == ')' && --depth < 0)
+                {
+                    return false;
+                }
+            }
+
+            return depth == 0;
         }
 
         private void CompleteDependenciesForAllRequests(Select select, ITableSelector selector)
